When Apply in the vision setup dialog rejects a camera's IP address, the message does not say which camera is at fault. The user has to read every row to find the bad one. After the message is dismissed, the dialog should take the user straight to the offending address in the list, scrolled into view and ready for correction, so that mistakes are quick to fix.

Apply walks m_dataTable row by row and checks each IPAddress value before the stored settings are touched. There are two ways to fail. A DBNull address shows caption 2428, and a nonzero result from Utils.CheckIPAddress shows whatever text AppMain.Controller.GetErrorMsg gives for that code. Neither call is given the row number or the address, so neither message can point at the camera. The loop knows the answer in i, but that knowledge is lost on return, and the user is left with a general complaint about one address among several.

I want to use that index to move the grid to the problem instead of rewording the messages. The first text comes from a numbered caption and the second from the controller, so adding a camera number would mean new wording, probably in every language the captions support. Moving to the cell needs no text at all, and it also saves the user the click needed to start typing. One small private method, EditIPAddressCell, serves both failures, so they behave alike.

Order matters here. The message box takes the focus, so the jump has to come after it is dismissed and just before the return. The method focuses the grid, scrolls the row into view, makes its IPAddress cell active and enters edit mode. Using the table index directly as the grid index assumes that both are in the same order, which the dialog probably relies on wherever it works with the active row; that is worth checking if header sorting is ever allowed. Making a cell active also activates its row, so the grid's row activation handling should run as if the user had clicked there. That should be harmless, but the button states after a rejected Apply are worth a look.

Take five cameras where the third has a DBNull address. At present the loop stops at i = 2, shows caption 2428 and returns, and the grid selection stays wherever it was. With the change the same caption appears, then EditIPAddressCell(2) runs and the third row's address is open for editing. If instead the last of eight rows holds text that CheckIPAddress rejects, i is 7: today the user sees only the controller's error text, whereas afterwards the eighth row is brought into view even if it was scrolled out of sight.

With several bad addresses, only the first is reported, as now; correcting it and pressing Apply again leads to the next one. The checks themselves, both messages and the early return keep their present form, so nothing different is accepted or refused. A test should cover both failure paths, confirm that the active cell is the IPAddress cell of the first failing row and is in edit mode, and confirm that a list with only valid addresses passes the check loop without any jump.

@@ -523,6 +523,27 @@
 		}
 
 		/// <summary>
+		/// Takes the user to the IP address cell of the given 0-based table row and opens it for
+		/// editing. Apply calls this after reporting a rejected address, because the message text
+		/// does not say which camera is meant.
+		/// </summary>
+		private void EditIPAddressCell(int rowIndex)
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridRow gridRow = null;
+
+			// Grid rows and table rows are in the same order, so the table index is used as is.
+			gridRow = dgNetworkCameras.Rows[rowIndex];
+
+			// The grid needs the focus back from the button before a cell can be edited.
+			dgNetworkCameras.Focus();
+			dgNetworkCameras.ActiveRowScrollRegion.ScrollRowIntoView(gridRow);
+			// Activating the cell activates its row as well, so AfterRowActivate updates the
+			// buttons just as it does when the user clicks the row.
+			dgNetworkCameras.ActiveCell = gridRow.Cells["IPAddress"];
+			dgNetworkCameras.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+		}
+
+		/// <summary>
 		/// Returns true, after telling the user to press Apply or Restore, when unsaved edits
 		/// exist; FormClosing uses it to cancel the close.
 		/// </summary>
@@ -662,6 +683,8 @@
 				if (rowTemp["IPAddress"] == System.DBNull.Value) {
 					ecCore.SetCursor(Cursors.Default);
 					Utils.MsgBox(CCaptions.GetCaption(2428));  // IP address was found to be invalid
+					// After the message, since the message box takes the focus.
+					EditIPAddressCell(i);
 					return;
 				}
 
@@ -672,6 +695,7 @@
 				if (ret != 0)	{
 					ecCore.SetCursor(Cursors.Default);
 					ecCore.MsgBox(AppMain.Controller.GetErrorMsg(ret), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					EditIPAddressCell(i);
 					return;
 				}
 			}
